The teleporter's trigger handler is harder to follow than it needs to be. When all three items are in, the destination logic can move the player twice in one entry: first to destination1 or destination2, then again to destination3 when the total kill count is 7. The real rule is only clear from the order of the statements. The three-item check and the one-time effect are also tangled into Update. Please restructure it so each rule reads plainly and the player is moved once. Teleporting, item registration and the effect must behave exactly as they do now.

Today OnTriggerEnter2D does three jobs in one nested block. It registers the delivered items, it decides where to send the player, and it moves the player. The destination part is the awkward one. It first writes player.transform.position from destination1 when GameManager.enemiesKilledpLevel is 8, and from destination2 otherwise. Then it checks GameManager.totalEnemiesKilled == 7 and, if that holds, overwrites the position with destination3. The result is correct, but the priority is hidden in statement order. The comment has to explain that "this check runs last". The same long new Vector2(x.transform.position.x, x.transform.position.y) expression appears three times.

The cleanest fix is to make the precedence explicit. A small method returns the destination, checking the total-kill rule first because it wins. After that the trigger handler makes a single assignment from that destination's position. That removes two of the three copies of the Vector2 construction, and the player is written once per entry instead of up to twice. I keep the Vector2 construction itself, not a straight copy of the Vector3, because the current code flattens z to 0 through the implicit Vector2-to-Vector3 conversion, and that must not change.

Three examples check the rewrite. With totalEnemiesKilled at 7 and enemiesKilledpLevel at 8, the present code sets the position to destination1, then to destination3. The new code returns destination3 at once, so the final position is the same. With totalEnemiesKilled at 3 and enemiesKilledpLevel at 5, the present code sets destination2 and the last check fails. The new code skips the first test, fails the level-8 test and returns destination2. Same result. With 8 level kills and a total other than 7, both versions land on destination1.

There is one observable difference, and only in a misconfigured scene. The old code reads destination1 or destination2 even when destination3 will win. So an unassigned destination1 would throw when 8 level kills coincide with 7 total kills. The new code never touches the destination it does not use. The scene setup I know of assigns all three destinations, so nothing that works today changes.

Update has its own clutter. It spells out hammerCheck == true && plasmaCheck == true && leverCheck == true, then nests the one-shot effect inside with effectRepeat == false. I give the three-way condition a name as a read-only expression property next to effectRepeat. It only reads the three serialized booleans and adds no state. I also move the effect spawn into its own method that returns early once effectRepeat is set. Update then reads as "when everything is delivered, allow teleporting and play the effect once". Instantiate, effectSound.Play() and setting effectRepeat stay together and keep their order, so the sparks still appear exactly once, on the first frame all three checks are true.

I deliberately keep the canTeleport field and keep setting it only in Update. It might look natural to replace the if (canTeleport) test in the trigger with the new all-delivered property. That would change behavior, though. Today the entry that delivers the last item does not teleport, because canTeleport has not yet been updated, and the player has to leave and re-enter. Switching the trigger to the live property would make that same entry teleport at once. The existing comment about this stays accurate and stays in place. canTeleport is also a serialized field, so keeping it avoids disturbing scene data.

The item registration block moves into its own method with the same three if statements in the same order. Plasma and lever still set their check and activate plasmaPos or leverPos, and hammer still only sets its flag. This is not about sharing code between the three branches. Forcing them through one helper taking a ref bool and an optional prop would read worse than the plain ifs. The point is that the trigger handler becomes a short sequence: register, then teleport if allowed. The comment describing registration moves with the code it describes.

The serialized private fields plasmaPos, leverPos, effect and effectSound are assigned by name from test setup. The public items and destination fields are set directly. None of those names change. The new members are private, so nothing outside the class can depend on them. The new property uses expression-bodied syntax, which the Unity C# version supports, and no new using directive is needed.

For tests, the useful pins are the destination rules. With total kills at 7, the player ends at destination3 whatever the level count, including 8. With 8 level kills and a total other than 7, the player ends at destination1. Otherwise the player ends at destination2. The test scene puts them at Vector3.right, Vector3.left and Vector3.up, which makes these easy to assert. A test should also confirm that the entry delivering the last item leaves the player where they are and that the next entry teleports. Another should confirm that the effect is instantiated only once across several Update calls.

Taken together, the class keeps its observable behavior. Items register on every player entry, the effect fires once, the completing entry does not teleport, and total-kill precedence holds. Each rule now sits in one named place rather than being implied by the order of overlapping assignments.

@@ -26,6 +26,8 @@
     [SerializeField]
     private AudioSource effectSound;
     private bool effectRepeat;
+    // True once the hammer, plasma and lever have all been delivered. The checks never reset.
+    private bool AllItemsDelivered => hammerCheck && plasmaCheck && leverCheck;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,59 +39,72 @@
     {
         // The three checks never reset, so once all items have been delivered, teleporting stays
         // enabled.
-        if (hammerCheck == true && plasmaCheck == true && leverCheck == true)
+        if (AllItemsDelivered)
         {
             canTeleport = true;
-            // effectRepeat keeps the effect spawn and sound to one time.
-            if (effectRepeat == false)
-            {
-                Instantiate(effect, transform.position, Quaternion.identity);
-                effectSound.Play();
-                effectRepeat = true;
-            }
+            PlayEffectOnce();
         }
     }
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.CompareTag("Player"))
         {
-            // Each entry registers whatever items ItemManager holds, and the plasma and lever
-            // props appear as they are placed.
-            if (items.Plasma)
-            {
-                plasmaCheck = true;
-                plasmaPos.SetActive(true);
-            }
-            if (items.Hammer)
-            {
-                hammerCheck = true;
-            }
-            if (items.Lever)
-            {
-                leverCheck = true;
-                leverPos.SetActive(true);
-            }
+            // Each entry registers whatever items ItemManager holds.
+            RegisterItems();
             // canTeleport is only set in Update, so the entry that completes the set does not
             // teleport. The player has to enter again.
             if (canTeleport)
             {
-                // Exactly 8 level kills picks destination1, and any other count picks
-                // destination2.
-                if (GameManager.enemiesKilledpLevel == 8)
-                {
-                    player.transform.position = new Vector2(destination1.transform.position.x, destination1.transform.position.y);
-                }
-                else
-                {
-                    player.transform.position = new Vector2(destination2.transform.position.x, destination2.transform.position.y);
-                }
-                // This check runs last, so a total of 7 kills sends the player to destination3
-                // over either earlier choice.
-                if (GameManager.totalEnemiesKilled == 7)
-                {
-                    player.transform.position = new Vector2(destination3.transform.position.x, destination3.transform.position.y);
-                }
+                Vector3 target = ChooseDestination().transform.position;
+                player.transform.position = new Vector2(target.x, target.y);
             }
         }
     }
+
+    // effectRepeat keeps the effect spawn and sound to one time.
+    void PlayEffectOnce()
+    {
+        if (effectRepeat)
+        {
+            return;
+        }
+        Instantiate(effect, transform.position, Quaternion.identity);
+        effectSound.Play();
+        effectRepeat = true;
+    }
+
+    // Registers whatever items ItemManager holds, and the plasma and lever props appear as they
+    // are placed.
+    void RegisterItems()
+    {
+        if (items.Plasma)
+        {
+            plasmaCheck = true;
+            plasmaPos.SetActive(true);
+        }
+        if (items.Hammer)
+        {
+            hammerCheck = true;
+        }
+        if (items.Lever)
+        {
+            leverCheck = true;
+            leverPos.SetActive(true);
+        }
+    }
+
+    // A total of exactly 7 kills sends the player to destination3 whatever the level count is.
+    // Otherwise exactly 8 level kills picks destination1, and any other count picks destination2.
+    GameObject ChooseDestination()
+    {
+        if (GameManager.totalEnemiesKilled == 7)
+        {
+            return destination3;
+        }
+        if (GameManager.enemiesKilledpLevel == 8)
+        {
+            return destination1;
+        }
+        return destination2;
+    }
 }
